On the home screen, each navigation balloon takes its line at random from everything available, with no regard for what was just said. The heroine can repeat the same line back to back, while other lines may go unheard for a long time.

Please make the lines rotate. Every line currently available should come up once before any is repeated, and a new round should not open with the line just shown. Leaving and re-entering the home screen should not reset this. Affection and ticket lines must still appear only under their present conditions, and a heroine with a single line may repeat it.

GetNavigationText builds a list from the heroine's normal texts, adds the affection texts while GetFureaiValueWithRecoveryDate is above 0 and the ticket texts while GetActionValueWithRecoveryDate is above 0, then takes one index from UnityEngine.Random.Range. The list is a local, rebuilt on every call, and nothing records which text was returned. Process hands the result straight to gNavigation.OpenNavigation and resets the frame counter. So each balloon is an independent draw, and that independence is the whole cause of the repetition.

The effect is easy to put into numbers. Suppose the heroine has three normal texts, A, B and C, and both values are 0. The list holds three entries, the index is 0, 1 or 2, and after A has been shown the next balloon says A again with a chance of one in three. A run such as A, A, B, A is perfectly ordinary, and C can stay unheard for any length of time. For a balloon that keeps coming back while the player idles, this reads as a fault rather than as chance.

The smallest remedy would be to remember only the previous text and avoid it. That stops the immediate echo, but it still allows A, B, A, B with C never heard, so it meets only half of the need. The other obvious remedy is to shuffle the whole list once and walk through it. That fits badly here, because the pool is not fixed: the affection and ticket texts come and go with their values, and a prepared order would have to be repaired each time one of them crosses 0.

I prefer to keep a record of the texts already shown and compare it with a pool that is still built fresh on each call. The conditions on the two optional sets then stay where they are and are judged at the moment of choosing. The candidates are whatever is available now and not yet on record, and the draw among them stays uniform. The very first draw, with an empty record, behaves exactly as it does today.

When nothing fresh is left, the round is over. At that point I allow every available text except the last one on record, so the new round cannot open with the line the player has just read. If that also leaves nothing, the pool consists of that one text, and I fall back to the full pool. A heroine with a single line therefore repeats it, which is the only sensible answer, and it is what she does at present.

I want choosing and recording to be separate steps. GetNavigationText only reads the record, and Process calls RememberNavigationText right after the balloon is opened, so the record means "shown" and not merely "considered". The end of a round needs no extra flag. If the text being recorded is already there, it can only have been chosen because the round was used up, so the record is cleared and starts again with that text.

Here is the same example under the new rules. After A and then B, the record is A, B and the only candidate is C, so C comes next for certain. With A, B, C on record there is no fresh text, C is excluded as the last one, and the draw is between A and B. Say B is drawn: it is already on record, the record is cleared and becomes just B, and the following draw is between A and C. No text can follow itself, and each one appears once per round.

The changing pool deserves its own example. Take normal texts A and B, both already shown, and one ticket text T that has been unavailable because the action value was 0. When the value rises to 1, today's draw gives T one chance in three. With the record, T is the only fresh text and is certain to come next. I consider that an improvement, since the line that has just become relevant is heard promptly. In the other direction, if T was the last one shown and then becomes unavailable, it is simply absent from the pool, and excluding it costs nothing.

The record is static. _news_show and _next_check_tikcs are already static so that they outlive a scene change, and a player probably leaves and re-enters the home screen often. An instance field would most likely start empty on each visit, and a short visit that shows a single balloon could then offer the same line every time. The cost is that the record also outlives a change of heroine. Her texts are probably different, so the old entries match nothing, and they disappear the next time a round ends. If two heroines do share a line, it is at worst held back for one round.

I considered clearing the record when the current heroine changes, but that needs a second remembered value and a comparison to solve something harmless. The record cannot grow without limit either: a text is only added when it is absent or just after a clear, so its size is bounded by the number of distinct texts. Contains on a plain List is a linear search, but it runs once per pool entry for each balloon opened, not once per frame.

The comparison has to be made on strings, because Process records the string it passes to OpenNavigation. At present the list holds objects, and only the chosen entry goes through the Boo runtime's Coerce when it is not already a string. I convert every entry while collecting instead, in a small helper that keeps the same check and cast. The one consequence is that an entry which cannot be converted would fail on any draw rather than only when picked. The entries are probably all plain strings, but the heroine metadata is worth a look to confirm it.

Since every loop now has to convert its entries, I write the three hand-driven enumerator loops as foreach. They visit the same elements in the same order and still dispose the enumerator, so the pool has the same contents as before. An empty pool remains invalid: with no entries both filters yield nothing, the fallback is the empty pool, and index 0 is out of range just as it is now. I carry that remark over to the comment on the collecting method, where the sets are put together.

Nothing outside the navigation text needs to move. The balloon still opens after more than 10 counted seconds, and the counter is still set to 0 right after opening. The rest of the program resets the server check through ResetCheckTicks, and the tests set _next_check_tikcs by name; I leave both untouched. The comment at the top of the class describes how Process drives the balloon, so it should gain a sentence about the rounds.

Tests should pin down the guarantees rather than particular draws. With three texts, three consecutive balloons must show three different ones, and the fourth must differ from the third. With one text, repeated balloons must keep showing it without an exception. With both normal texts on record and the action value raised above 0, the next balloon must show a ticket text. Because the record is static, each test has to empty it first, or the outcome will depend on the order in which the tests run.

@@ -5,7 +5,8 @@
  * static flag, and only outside the tutorial. RoutineCheck polls the server at most every 300
  * seconds, shows the login bonus and reward dialogs, applies data updates, then restarts itself by
  * name. Process drives the navigation balloon from a frame counter, and every hit guard taken from
- * gUnderButtons is released with the same handle.
+ * gUnderButtons is released with the same handle. The navigation texts run in rounds: every text
+ * available at the time is shown once before any of them comes again.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 	/// </summary>
 	private int _navigation_frame;
 	
+	/// <summary>
+	/// Navigation texts shown in the current round, oldest first. Static, so a round goes on when
+	/// the player leaves this scene and comes back.
+	/// </summary>
+	private static List<string> _shown_navigation_texts = new List<string>();
+	
 	public override void PreStartScene()
 	{
 		gFullHitGuard.CreateFullHitGuard();
@@ -223,6 +230,7 @@
 			{
 				string nextText = GetNavigationText();
 				gNavigation.OpenNavigation(nextText);
+				RememberNavigationText(nextText);
 				_navigation_frame = 0;
 			}
 		}
@@ -231,6 +239,19 @@
 			gNavigation.CloseTalkBalloon();
 			_navigation_frame = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Records a text whose balloon was opened. A text that is already on record was chosen because
+	/// the round was used up, so the record starts over with it.
+	/// </summary>
+	private static void RememberNavigationText(string text)
+	{
+		if (_shown_navigation_texts.Contains(text))
+		{
+			_shown_navigation_texts.Clear();
+		}
+		_shown_navigation_texts.Add(text);
 	}
 	
 	public override IEnumerator StartEndProcess()
@@ -251,48 +272,61 @@
 	}
 	
 	/// <summary>
-	/// Builds a pool of texts and picks one uniformly at random. The normal texts are always in the
-	/// pool, and the affection and ticket texts are added only while the matching value is above 0,
-	/// so the normal set must not be empty or index 0 is invalid.
+	/// Picks uniformly at random among the available texts not yet shown in this round. When none is
+	/// left, every available text except the last one shown is a candidate again.
 	/// </summary>
 	private string GetNavigationText()
+	{
+		List<string> pool = CollectNavigationTexts();
+		List<string> candidates = pool.FindAll(text => !_shown_navigation_texts.Contains(text));
+		if (candidates.Count == 0 && _shown_navigation_texts.Count > 0)
+		{
+			string last = _shown_navigation_texts[_shown_navigation_texts.Count - 1];
+			candidates = pool.FindAll(text => text != last);
+		}
+		if (candidates.Count == 0)
+		{
+			// Only the last shown text is available, so it has to repeat.
+			candidates = pool;
+		}
+		// The upper bound is exclusive, so the index ranges over 0 to Count-1.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[index];
+	}
+	
+	/// <summary>
+	/// Builds the pool of texts available now. The normal texts are always in the pool, and the
+	/// affection and ticket texts are added only while the matching value is above 0, so the normal
+	/// set must not be empty or GetNavigationText has no valid index.
+	/// </summary>
+	private List<string> CollectNavigationTexts()
 	{
 		HeroinData heroin_data = Player.GetInstance().current_heroin;
 		HeroinMetadata meta = HeroinMetadata.Heroins[heroin_data.heroin_master_id];
-		List<object> list = new List<object>();
-		using (var enumerator = meta.NavigationNormalTexts.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		List<string> list = new List<string>();
+		foreach (object text in meta.NavigationNormalTexts)
+		{
+			list.Add(ToNavigationText(text));
+		}
+		if (heroin_data.GetFureaiValueWithRecoveryDate() > 0)
+		{
+			foreach (object text in meta.NavigationFureaiTexts)
 			{
-				object text = enumerator.Current;
-				list.Add(text);
+				list.Add(ToNavigationText(text));
 			}
 		}
-		if (heroin_data.GetFureaiValueWithRecoveryDate() > 0)
-		{
-			using (var enumerator2 = meta.NavigationFureaiTexts.GetEnumerator())
+		if (heroin_data.GetActionValueWithRecoveryDate() > 0)
+		{
+			foreach (object text in meta.NavigationTicketTexts)
 			{
-				while (enumerator2.MoveNext())
-				{
-					object text2 = enumerator2.Current;
-					list.Add(text2);
-				}
+				list.Add(ToNavigationText(text));
 			}
 		}
-		if (heroin_data.GetActionValueWithRecoveryDate() > 0)
-		{
-			using (var enumerator3 = meta.NavigationTicketTexts.GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					object text3 = enumerator3.Current;
-					list.Add(text3);
-				}
-			}
-		}
-		// The upper bound is exclusive, so the index ranges over 0 to Count-1.
-		int index = UnityEngine.Random.Range(0, list.Count);
-		object value = list[index];
+		return list;
+	}
+	
+	private static string ToNavigationText(object value)
+	{
 		if (!(value is string))
 		{
 			// Entries that are not strings are converted through the Boo runtime before the cast.
